Several animal tests check kill counts and death flags only at the end, after the test has itself made calls that could produce those values. The wolf-shot test calls the wolf's death method before it checks that the wolf died, so a shot that misses still passes. The deer tests never pin the counter at zero before a kill, never check it right after the first kill, and never check that it stays put afterwards. The tests should check each kill when it is supposed to happen, count it exactly once, and confirm that nothing else adds to it.

The clearest problem is in the wolf-shot test. After aiming at the wolf and firing, it advances one frame and then calls `wolf.WolfDeath()`. Only after that call does it assert that `ShouldDeath` is set and that `wolf.wolfDeath.kills` is 1. Its comment says the shot is expected to have killed the wolf already, but nothing checks that. If the bullet missed, the test's own `WolfDeath()` call would set the flag and raise the counter to 1, and both asserts would still pass. The test cannot tell a working shot from a broken one.

The fix keeps the extra call, because it also checks that a second death does not count again. I add the same two assertions before it, straight after the frame that follows the shot. That pins the kill to the bullet. The existing assertions stay after the extra call and now really test that nothing is counted twice.

The same test has a second gap. The first shot is aimed at the sky, and the test then checks that the wolf became active and chases the camera. It never checks that this miss left the wolf alive. I assert `ShouldDeath` false and `wolf.wolfDeath.kills` 0 right after the chase speed check. Without that, a miss that also kills the wolf could hide behind the later asserts, since they would see 1 either way.

The deer-death test has a smaller version of the same weakness. It calls `DeerDeath()` twice and then checks `level.Killed.kills` equals 1. That shows two calls give one kill, but it does not show which call counted. If the first call counted nothing and the second counted one, the test would still pass. I check that the counter is 0 before the first call, 1 with `ShouldDeath` set after it, and still 1 after the second. Other tests already read `ShouldDeath` from a deer's `Animator`, so that flag is a fair thing to check here.

That test also follows the deer until it is destroyed at 1.1 s but stops at `deer == null`. Removing the dead object should not touch the kill counter, so I add one assertion that `level.Killed.kills` is still 1 once the deer is gone. `level.Killed` belongs to the level, not the deer, so it is still readable after the deer is destroyed.

The wolf-bite test teleports an active, stopped wolf 3 units from the first deer and checks the bite, the deer's death flag and a kill count of 1. Nothing checks the state before the teleport. So the test cannot tell whether the kill came from the contact or whether the deer was already dead, for example killed by the wolf on its first active frame. I assert a count of 0 and `ShouldDeath` false on the first deer right before the teleport comment.

The bite is a contact that can last several frames, and the current test advances only one frame before moving the wolf away. A wolf standing next to a dead deer could add to the counter every frame, and the test would never notice. I add two more frames while the wolf stays put and check the counter is still 1. Two frames is 0.2 s, well inside the 1 s window the deer-death test gives a dead deer before it is removed, so the deer is still there and the contact still holds. After the wolf is moved to (-30, 0, 40) and `ShouldBite` clears, I check the counter once more. Leaving the deer must not count anything either.

The wall-area deer test says an `isWall`-only area makes a deer flee but not die. It checks only `ShouldDeath` false and checks it only while the deer is inside. I add a kill-count check of 0 at that point. After the area moves to (100, 0, 100) and the speed drops back to 1.2, I check that the flag is still false and the count still 0, because the exit path is where a badly handled trigger would probably run death logic.

Here is one example. Suppose the aimed bullet misses the wolf. Today the frame passes, `WolfDeath()` sets `ShouldDeath` and the counter becomes 1, and the test passes. With the new lines, the assertion right after the frame reads `ShouldDeath` false and fails, before the extra call can hide the miss. Here is another. Suppose the bite logic counts once per frame of contact. Today the count after the first frame is 1 and the test moves the wolf away at once, so it passes. With the new lines the count after two more frames would be 3, and the check for 1 fails.

I leave the wall-area wolf test alone. Its area has both `isWall` and `isDeer` set, and where the deer stand relative to a sphere centred on the wolf depends on the level layout, so I cannot say with confidence what the kill counter should read there. Asserting a value on a guess would make the test weaker, not stronger. The level-selection theory and the waypoint test do not deal with kills at all.

No production code changes. No existing assertion is removed or loosened: every current check stays at its current point, and the new ones come before or after it. The added asserts use only what the file already uses: `Assert.Equal`, `Assert.True`, `Assert.False`, `GetBool` on the `Animator`, `level.Killed.kills`, `wolf.wolfDeath.kills` and `Fresh.Frames`. No new import is needed.

The comments change with the code. The wolf-shot comment that said the shot "is expected to have killed the wolf already" now sits over assertions that check this. The line about the extra call gets its own comment. The deer-death comment now says the first call counts the kill and the second must not. Each new check gets a short comment in the file's style, so the order of steps and what each assert pins stay readable.

@@ -46,8 +46,13 @@
     {
         Level level = Fresh.Level(1, 3);
         DeerMovement deer = level.Deer[0];
+        // Nothing is counted before the deer dies.
+        Assert.Equal(0, level.Killed.kills);
+        // The first call is expected to count the kill and start the death.
         deer.DeerDeath();
-        // The second call must not count again, so one kill is expected.
+        Assert.Equal(1, level.Killed.kills);
+        Assert.True(deer.GetComponent<Animator>().GetBool("ShouldDeath"));
+        // The second call must not count again, so one kill is still expected.
         deer.DeerDeath();
         Assert.Equal(1, level.Killed.kills);
         Assert.Equal(0f, deer.GetComponent<NavMeshAgent>().speed);
@@ -57,6 +62,8 @@
         Assert.False(deer == null);
         Fresh.Frames(2);
         Assert.True(deer == null);
+        // Removing the dead deer must not change the count.
+        Assert.Equal(1, level.Killed.kills);
     }
 
     [Fact]
@@ -76,12 +83,18 @@
         Assert.Equal(level.Camera.transform.position, wolf.GetComponent<NavMeshAgent>().destination);
         // The wolf chases the camera's position at a speed between 3.5 and 5.
         Assert.InRange(wolf.GetComponent<NavMeshAgent>().speed, 3.5f, 5f);
+        // The miss must not count as a kill or start the wolf's death.
+        Assert.False(wolf.GetComponent<Animator>().GetBool("ShouldDeath"));
+        Assert.Equal(0, wolf.wolfDeath.kills);
 
         Fresh.Aim(level, wolf);
         level.Bullet.Fire();
         Fresh.Frames(1);
-        // The shot is expected to have killed the wolf already, so this extra death call must
-        // leave its counter at 1.
+        // The shot alone is expected to have killed the wolf, before any death call from the
+        // test.
+        Assert.True(wolf.GetComponent<Animator>().GetBool("ShouldDeath"));
+        Assert.Equal(1, wolf.wolfDeath.kills);
+        // An extra death call on the dead wolf must leave its counter at 1.
         wolf.WolfDeath();
         Assert.True(wolf.GetComponent<Animator>().GetBool("ShouldDeath"));
         Assert.Equal(1, wolf.wolfDeath.kills);
@@ -94,6 +107,9 @@
         WolfMovement wolf = level.Wolves[0];
         wolf.gameObject.SetActive(true);
         Fresh.Frames(1);
+        // Before the wolf reaches it, the first deer is alive and nothing is counted.
+        Assert.Equal(0, level.Killed.kills);
+        Assert.False(level.Deer[0].GetComponent<Animator>().GetBool("ShouldDeath"));
         // Stopping the agent keeps the wolf where the next line puts it, 3 units from the first
         // deer.
         wolf.GetComponent<NavMeshAgent>().Stop();
@@ -102,10 +118,15 @@
         Assert.True(wolf.GetComponent<Animator>().GetBool("ShouldBite"));
         Assert.True(level.Deer[0].GetComponent<Animator>().GetBool("ShouldDeath"));
         Assert.Equal(1, level.Killed.kills);
+        // Staying next to the dead deer for two more frames must not count it again.
+        Fresh.Frames(2);
+        Assert.Equal(1, level.Killed.kills);
         // Once the wolf is moved far from the deer, ShouldBite is expected to clear.
         wolf.transform.position = new Vector3(-30, 0, 40);
         Fresh.Frames(1);
         Assert.False(wolf.GetComponent<Animator>().GetBool("ShouldBite"));
+        // Leaving the deer does not count anything either.
+        Assert.Equal(1, level.Killed.kills);
     }
 
     [Fact]
@@ -158,10 +179,15 @@
         Fresh.Frames(1);
         Assert.InRange(agent.speed, 3f, 4f);
         Assert.False(level.Deer[1].GetComponent<Animator>().GetBool("ShouldDeath"));
+        // Fleeing is not a kill.
+        Assert.Equal(0, level.Killed.kills);
         // Moving the area to (100, 0, 100) takes the deer out of it, and its speed is expected to
         // drop back to 1.2.
         area.transform.position = new Vector3(100, 0, 100);
         Fresh.Frames(1);
         Assert.Equal(1.2f, agent.speed);
+        // Leaving the area must not kill the deer or count a kill.
+        Assert.False(level.Deer[1].GetComponent<Animator>().GetBool("ShouldDeath"));
+        Assert.Equal(0, level.Killed.kills);
     }
 }
